A row read from the AnchorBulk_Strenght table can only be written out as a new row; nothing saves changed values over the row they came from. A row that has been read also forgets its database file, so the caller must set Filepath by hand before writing it.

Make it possible to read a row, change its values and save it to the same row, matched by ID. Rows that are read should carry the path of their file, and a caller may still set another. Saving must fail with an error if no row has that ID. Inserting must write exactly what it writes today.

The class reads rows in two ways, through GetAll and through the constructor that takes an id, and it writes them in one way, through Insert. Insert always produces a new row. Correcting a single figure, such as FrkT1 or GammaMc, on a row that already exists therefore has no route through this class. That is the main gap, and it is in the central job here, which is moving rows between the table and objects in both directions.

A second, smaller gap makes the first one worse. The path is a parameter on both reading paths, but the write uses the Filepath property, and the comments say plainly that neither reading path sets it. In the id constructor the parameter even hides the property of the same name, so the path is used to open the connection and then lost. Adding a save without fixing this would give callers an operation that fails on every freshly read object until they repeat a path they have already supplied.

So I do both together: the reading paths record where the row came from, and a new Update method writes the columns back to the row with the same ID. I make it a parameterless instance method because Insert is already one, and because the object then holds everything needed: its values, its ID and its file.

For GetAll the change is one assignment on each object before it joins the list. For the id constructor I put the assignment inside the read loop, beside the column assignments, and write it with this. so that the property is the target and not the parameter. The position matters. If no row matches the id, the loop body never runs and the object keeps a null Filepath, as it does now. A caller who asks for a missing id does not get something that looks as if it had been loaded from a file.

The other question is how values get into the SQL. Insert has a specific rule inside its loop: strings become a question mark with a parameter, a null string becomes an empty one, and everything else is formatted as text under the en-US culture. That rule has to hold for both statements. If I repeated it in Update, the two could drift apart, and a row inserted one way might be updated another way. I therefore move the rule into a private AppendValue method that both statements call, and leave the separating commas to each caller.

I consider binding every value as a parameter in Update, which would be the more usual design. I decide against it here because the two writes would then follow different rules for decimals and booleans in the same columns. How the provider infers a type for a decimal parameter is a separate question that would need its own check against a real file. Keeping the textual form that Insert already relies on is the more conservative choice, and the shared method leaves one place to change if someone wants to revisit it.

I also consider deleting the row and inserting it again, which would reuse Insert entirely. It is a poor trade. Between the two statements the row is gone, a failure in the second loses it, and any relation that other tables hold to the ID could block the delete or be damaged by it. A single UPDATE statement avoids all of that.

Insert must not change in what it sends. Take ID 7, StrenghtClass "A" and CompStrFb 12.5. The present loop appends "7,", then "?,", then "12.5," to the value list. With the shared method it appends "7" and a comma, "?" and a comma, "12.5" and a comma. The text is the same, the parameter is added at the same moment, and the trimming of the last comma that follows still finds a comma to remove.

For Update, take the same object with FrkT1 changed to 2.5. The statement gets StrenghtClass=? with "A" bound to it, CompStrFb=12.5, FrkT1=2.5 and the rest of the columns, and ends in WHERE ID=7. On a machine whose culture uses a decimal comma it still reads 2.5, because the shared method formats with en-US. Without that, FrkT1=2,5 would break the SET list in the middle of a number.

The ID is left out of the SET list and used only to find the row. Assigning a key to itself gains nothing, and Jet may refuse it if the column is an autonumber. It also settles what changing ID on an object means: Update addresses the row with the new ID and does not rename the old one. Positional binding stays simple too, since the ID goes in as an integer and the only placeholders are those in the SET list, in the order their parameters are added.

An UPDATE that matches nothing is not an error to the database; it just reports zero rows. If Update ignored that, someone saving a row that has since been deleted would believe the values were stored. So I keep the count from ExecuteNonQuery and throw when it is zero, with the ID in the message. That check comes after the block that closes the connection, so it is not wrapped in a second message by the catch above it. Jet should count matched rows even when no value differs, but that is worth confirming in a test.

Recording the path has one visible effect on existing callers. An object straight from GetAll has a usable Filepath, so calling Insert on it now targets the file it came from, where before there was no path at all. A caller that assigns Filepath first, for instance to move rows into another file, is unaffected, because its assignment comes later and replaces the recorded value. Copies made with the copy constructor still do not carry the path, and the property's comment says so.

I deliberately add no public property, for example to track whether an object has been loaded. Insert walks all public properties except Filepath and treats each as a column, so a new one would end up in the column list. The new method follows the same walk, with ID as its only further exception. The comments that describe Filepath as unset after reading become false and have to be corrected, including the one at the top of the file.

Tests need a small Jet file with a few rows. One should read a row by id, check that Filepath equals the path passed in, change FrkT1 and StrenghtClass, save, and read it back, with the other rows untouched and the row count the same. It should run under a culture with a decimal comma as well. Others should cover a null StrenghtClass being stored as empty text, a save against an ID that does not exist throwing, an unmatched id leaving Filepath null, and Insert still producing the same row as before.

@@ -2,8 +2,10 @@
  * Maps rows of the AnchorBulk_Strenght table in a Jet database file to objects that have one
  * property per column, and writes those objects back. GetAll reads into a new list, and the id
  * constructor fills the instance it builds. Both open their own connection from the path argument
- * and close it in a finally block. Insert uses the Filepath property instead, so an object read by
- * either path needs Filepath set before it is written. ConvertToDecimal and decimalseperator are
+ * and close it in a finally block. Insert adds a new row and Update overwrites the row with the same
+ * ID. Both use the Filepath property instead, which the reading paths set to the file the row came
+ * from; an object built any other way needs it set before it is written. AppendValue holds the
+ * formatting rules the two writes share. ConvertToDecimal and decimalseperator are
  * static helpers that turn text using '.' or ',' into a decimal under the machine's culture.
  */
 using System;
@@ -19,8 +21,10 @@
     public class AnchorBulk_Strenght
     {
         /// <summary>
-        /// Path of the database file used by Insert. It is not a column, so Insert skips it, and
-        /// neither reading path sets it.
+        /// Path of the database file used by Insert and Update. It is not a column, so both skip
+        /// it. GetAll and the id constructor set it to the file the row was read from, and it can
+        /// be changed afterwards to write to another file. The copy constructor does not carry it
+        /// over.
         /// </summary>
         public string Filepath { get; set; }
 
@@ -168,7 +172,8 @@
 					tempAnchorBulk_Strenght.GammaMc = rdr.GetDecimal(rdr.GetOrdinal("GammaMc"));
 					tempAnchorBulk_Strenght.F0Rk = rdr.GetDecimal(rdr.GetOrdinal("F0Rk"));
 
-                    // Filepath is left unset on each returned object.
+                    // Remember the source file, so the object can be written back to it.
+                    tempAnchorBulk_Strenght.Filepath = Filepath;
                     matC.Add(tempAnchorBulk_Strenght);
                 }
 
@@ -193,8 +198,8 @@
             // keeps its default values; if several match, the last one read wins.
             string sql = "select * from AnchorBulk_Strenght where id=" + Id;
 
-            // Filepath here is the parameter, not the property, so the instance's Filepath is
-            // still null after this constructor.
+            // Filepath here is the parameter, not the property. The property is set below once a
+            // row has been read, so it stays null if no row matches.
             OleDbConnection conn = new OleDbConnection(
             "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
 
@@ -228,6 +233,7 @@
 					FrkT5=rdr.GetDecimal(rdr.GetOrdinal("FrkT5"));
 					GammaMc=rdr.GetDecimal(rdr.GetOrdinal("GammaMc"));
 					F0Rk=rdr.GetDecimal(rdr.GetOrdinal("F0Rk"));
+					this.Filepath=Filepath;
 
                 }
 
@@ -266,32 +272,15 @@
             sqlPart2.Append("");
 
             //Loopa igenom och bygg instruktionstext
-            CultureInfo cultureInfo = new CultureInfo("en-US");
-
             // Builds the column list and the value list in the same pass, so the nth column lines
-            // up with the nth value. Strings go in as '?' placeholders, each with a parameter
-            // added in that same order, because OleDb binds '?' by position. All other values are
-            // written into the SQL text.
+            // up with the nth value.
             foreach (PropertyInfo p in this.GetType().GetProperties())
             {
                 if (p.Name!="Filepath")
                 {
-                    object val = p.GetValue(this, null);
                     sql.Append(p.Name + ",");
-
-                if (p.PropertyType == typeof(string))
-                {
-                    sqlPart2.Append("?,");
-                    cmd.Parameters.AddWithValue("@" + p.Name, val ?? string.Empty);
-                }
-                else
-                {
-                    // The en-US culture keeps '.' as the decimal mark whatever the machine's
-                    // culture. For example, GammaMc 1.5 appends "1.5,", where "1,5," would split
-                    // into two values. Bools format as True or False.
-                    sqlPart2.AppendFormat(cultureInfo, "{0},", val);
-
-                }
+                    AppendValue(sqlPart2, cmd, p);
+                    sqlPart2.Append(",");
                 }
 
 
@@ -325,6 +314,90 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Write this Element over the row with the same ID in the Database. Throws if there is no
+        /// such row.
+        /// </summary>
+        public void Update()
+        {
+            // Uses the Filepath property, which the reading paths set.
+            OleDbConnection con = new OleDbConnection(
+            "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.Filepath + ";Persist Security Info=False");
+
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = con;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE AnchorBulk_Strenght SET ");
+
+            // ID only selects the row, so it is left out of the assignments.
+            foreach (PropertyInfo p in this.GetType().GetProperties())
+            {
+                if (p.Name != "Filepath" && p.Name != "ID")
+                {
+                    sql.Append(p.Name + "=");
+                    AppendValue(sql, cmd, p);
+                    sql.Append(",");
+                }
+            }
+
+            // Drops the trailing comma left by the last assignment.
+            sql.Remove(sql.Length - 1, 1);
+            sql.Append(" WHERE ID=" + this.ID);
+
+            cmd.CommandText = sql.ToString();
+
+            int rows = 0;
+            con.Open();
+
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Could not update AnchorBulk_Strenght ID: " + this.ID.ToString() + "\n"
+                + "Error message: " + exc.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            // The database does not treat an update without a matching row as an error.
+            if (rows == 0)
+            {
+                throw new Exception("Could not update AnchorBulk_Strenght ID: " + this.ID.ToString() + "\n"
+                + "Error message: No row has this ID.");
+            }
+        }
+
+        /// <summary>
+        /// Append the value of one column property to the SQL text, without any separator.
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="cmd"></param>
+        /// <param name="p"></param>
+        private void AppendValue(StringBuilder sql, OleDbCommand cmd, PropertyInfo p)
+        {
+            object val = p.GetValue(this, null);
+
+            if (p.PropertyType == typeof(string))
+            {
+                // OleDb binds '?' by position, so the parameter is added together with its
+                // placeholder. A null string is stored as an empty one.
+                sql.Append("?");
+                cmd.Parameters.AddWithValue("@" + p.Name, val ?? string.Empty);
+            }
+            else
+            {
+                // The en-US culture keeps '.' as the decimal mark whatever the machine's culture.
+                // For example, GammaMc 1.5 appends "1.5", where "1,5" would split into two values.
+                // Bools format as True or False.
+                sql.AppendFormat(new CultureInfo("en-US"), "{0}", val);
+            }
+        }
     }
 
 }
